When the clinic's site throttles the agent or is briefly unavailable (HTTP 429 or 503), the user only sees a generic "try again later" error. If the site says how long to wait, the message should state that wait in seconds, so people know when retrying makes sense.

Every response with a failure status goes through `EnsureSuccess`. It maps 401/403, 404 and redirects to specific Russian messages. Anything else gets "Сайт вернул ошибку HTTP {status}. Повторите попытку позже." The status is also carried on the thrown `PlatformApiException`. A WordPress host or caching layer that rate-limits usually answers 429 or 503 with a `Retry-After` header. That header is the one concrete hint the site gives, and the agent ignores it today. A 429 carrying "Retry-After: 30" therefore reads "Сайт вернул ошибку HTTP 429. Повторите попытку позже."

I keep to the same rule as the existing comment: the body is never shown, and only the header is read. The typed `response.Headers.RetryAfter` already parses both forms. It gives either `Delta` or an absolute `Date`, and for a date I compute the remaining time against `DateTimeOffset.UtcNow`. I add one extra arm to the switch expression, guarded by `when`. If the header is missing or unusable, the arm does not match and the response falls through to the generic message, which stays exactly as it is. I deliberately leave retry logic out of the client. The tray loop and the forms decide when to poll again, and sleeping inside an HTTP call with a 20-second timeout would be wrong.

Edge cases. A date already in the past would give zero or a negative wait, and a delta of zero would say "через 0 с.", so I round up and use at least 1 second. A far-future date could overflow the int cast, so the value is clamped to 86400 seconds. Other statuses do not change, including 503 without a header. The status code on the exception does not change either, so callers that branch on it behave as before.

Under the new lines, a 429 with "Retry-After: 30" gives "Сайт временно ограничил запросы. Повторите попытку через 30 с." with status 429. A 503 with a date 90.4 seconds ahead gives "через 91 с.". A 503 without the header still gives "Сайт вернул ошибку HTTP 503. Повторите попытку позже." A stub-server test should pin down the delta case, the no-header fallback, and the 1-second minimum for a date in the past.

@@ -94,11 +94,26 @@
         {
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "Сайт отклонил ключ API. Проверьте ключ в настройках плагина RalreDex.",
             HttpStatusCode.NotFound => "На сайте не найден API плагина RalreDex. Проверьте адрес сайта и что плагин включён.",
+            // Only the Retry-After header is read, never the body; without it the generic text below applies.
+            HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable when RetryAfterSeconds(response) is { } seconds
+                => $"Сайт временно ограничил запросы. Повторите попытку через {seconds} с.",
             _ when status is >= 300 and < 400 => "Сайт перенаправил запрос. Укажите адрес сайта так, как он открывается в браузере.",
             _ => $"Сайт вернул ошибку HTTP {status}. Повторите попытку позже."
         };
         throw new PlatformApiException(message, status);
     }
 
+    /// <summary>
+    /// Seconds the site asks to wait (Retry-After as a delay or as a date), rounded up to 1..86400;
+    /// null when the header is absent.
+    /// </summary>
+    private static int? RetryAfterSeconds(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay) return null;
+        return (int)Math.Clamp(Math.Ceiling(delay.TotalSeconds), 1, 86400);
+    }
+
     public void Dispose() => _http.Dispose();
 }
